The search test checks a single fixed case: 230 items, all private and owned by the signed-in user. It never covers a search that finds nothing, one that finds a single item, or sizes on either side of a likely page boundary. Paging bugs usually hide in exactly those cases. The test also never shows that items other users share with the organization or with everyone come back, sorted in among the user's own. The test should cover those result sizes and mixed ownership, and still show that another user's private item never appears.

Today the search test makes a unique tag and builds 230 titles, "Layer 000" to "Layer 229". It adds them in reverse as private Web Maps owned by the signed-in user, then adds one private item of the same tag owned by Other, titled "Hidden". It then calls Connection.Search with the tag query and expects exactly the 230 titles in order. That is a good check that pages are joined and sorted, but it is only one point.

The first gap is the number of matches. A search that pages can break when no page is full, when there are no matches at all, or when the total is exactly a multiple of the page size. In that last case a loop that asks for one page too many, or stops one too early, shows up as a missing or duplicated last page. The page size Search uses is probably 100, the portal's usual number. So besides 230 I want 0, 1, 100 and 101, which straddle that size if so. With 0 the only item carrying the tag is the hidden one, so the expected result is an empty list. That also checks that an empty result comes back as an empty list and not as something else.

The second gap is ownership. The only foreign item in the search test is one that must stay hidden. Nothing shows that Search returns what other users have shared with the organization or with everyone. Yet that is the ordinary case when a user searches a portal. The hosted services test in the same file already expects another user's org-shared service to be found. So the local server probably applies access levels when it searches, and a search test can rely on the same rule.

I turn the Fact into a Theory with two parameters: the count, and whether other users share some of the titles. The method name stays, because it still describes what is checked. The cases are (0, false), (1, false), (100, false), (101, false), (230, false) and (230, true). The last one keeps the original size and mixes in foreign items. With othersShare true, the index modulo 3 picks the owner. A remainder of 1 makes another user's org item, 2 makes another user's public item, and 0 keeps the signed-in user's private item. So Layer 001 is Other's org map, Layer 002 Other's public map and Layer 003 the user's own. Spreading the foreign items evenly means every page holds some, and a sort that grouped them by owner would fail.

I considered a separate test for the shared items instead of a second parameter. But the assertion is the same: every visible title, in title order, from one call. Keeping one body makes it clear that shared items are expected to be paged and sorted exactly like own ones. A separate test would need its own copy of the title building and the reverse adding loop.

The titles are still added in reverse, now through a descending index loop, because the loop needs the index to choose the owner. The expected array is still the ascending range, so the order can only come from sorting by title, as the old comment says. The zero-padding comment stays true: "Layer 007" sorts before "Layer 010", and 230 still fits in three digits. The "All 230 must come back" wording no longer holds for every case, so that comment now speaks of all of them.

The Hidden item stays in every case. Its title sorts before every "Layer" title, so if it leaked it would show up as an extra first entry and fail the equality. For count 0 it is the only item with the tag, which makes that case the sharpest check that private foreign content is filtered out, not merely outnumbered.

Under the present code, the single case expects Layer 000 through Layer 229, all own. Under the new cases, for (101, false) the expected list is Layer 000 through Layer 100, all own. For (230, true) it is still Layer 000 through Layer 229, but 153 of those 230 titles belong to Other: 77 org and 76 public items. For (0, false) it is an empty list, with Hidden present on the server but not returned.

Each case uses its own unique tag, so items added by the other cases or by other tests on the shared server cannot match. That keeps the file's rule that tests only look at what they made. Portal.AddItem is called with the same argument shape the file already uses: owner, access, type, title and the named tags argument. Only the owner and access now vary, and both values, "org" and "public", already appear in the file's AddItem and Services.Create calls.

The file's opening comment lists "paged search" among the covered areas. It should say that the search covers own items and items others share, so I rewrap those header lines. Nothing else in the file depends on the search test, and no other test changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the portal content client against the local server. It covers refusing callers from another
- * assembly before any request, an item's life from upload to deletion, paged search, sharing,
- * finding hosted feature services and data collections, project groups, changes to service
+ * assembly before any request, an item's life from upload to deletion, paged search over own
+ * items and those others share, sharing, finding hosted feature services and data collections,
+ * project groups, changes to service
  * definitions, and service name checks. The server, its content and the signed-in user last for
  * the whole process. So each test names what it makes with Unique, and where it lists content,
  * keeps only its own ids. Items owned by Other stand for a different user's content.
@@ -143,21 +144,41 @@
             }
         }
 
-        [Fact]
-        public async Task SearchPagesThroughEveryMatchInTitleOrder()
+        /// <summary>
+        /// Search joins every page of matches, whatever their number: none, one, a hundred, one
+        /// more than that, and 230. With othersShare, two of every three titles belong to another
+        /// user who shared them with the organization or with everyone; those are found too, in
+        /// the same title order, while another user's private item never is.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(100, false)]
+        [InlineData(101, false)]
+        [InlineData(230, false)]
+        [InlineData(230, true)]
+        public async Task SearchPagesThroughEveryMatchInTitleOrder(int count, bool othersShare)
         {
             using (new OnlineSession())
             {
                 string tag = Unique("tag");
-                // 230 titles, zero-padded to three digits so text order matches number order, e.g.
+                // Titles zero-padded to three digits so text order matches number order, e.g.
                 // Layer 007 before Layer 010. They are added in reverse, so the expected order can
-                // only come from sorting by title. All 230 must come back from the one Search
+                // only come from sorting by title. All of them must come back from the one Search
                 // call, every page joined.
-                string[] titles = Enumerable.Range(0, 230).Select(i => "Layer " + i.ToString("000")).ToArray();
-                foreach (string title in titles.Reverse())
-                    Portal.AddItem(OnlineSession.User, "private", "Web Map", title, tags: tag);
+                string[] titles = Enumerable.Range(0, count).Select(i => "Layer " + i.ToString("000")).ToArray();
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    // When others share, titles 1, 4, 7 and so on go to another user's
+                    // organization item and 2, 5, 8 and so on to another user's public item, so
+                    // every page mixes them with the user's own.
+                    if (othersShare && i % 3 != 0)
+                        Portal.AddItem(Other, i % 3 == 1 ? "org" : "public", "Web Map", titles[i], tags: tag);
+                    else
+                        Portal.AddItem(OnlineSession.User, "private", "Web Map", titles[i], tags: tag);
+                }
                 // It has the same tag but is another user's private item, which the search must
-                // not return.
+                // not return; with no titles at all it is the only item carrying the tag.
                 Portal.AddItem(Other, "private", "Web Map", "Hidden", tags: tag);
 
                 IList<UserItem> found = await Connection.Search("tags:\"" + tag + "\"");
